Make a tax update during sync queue writes only for records whose values really change. Today an incoming tax that matches the stored one still queues an update for that tax and for every item tax copied from it, so an unchanged tax used on many items causes many pointless writes on each pass. A stored tax should be queued only when one of its synced fields differs, and an item tax only when one of the values it copies from the tax differs. Item taxes that have drifted from their tax must still be corrected, even when the tax itself is unchanged.

UpdateOnSync already looks as if it cares about differences. It finds the stored tax by SyncId and walks through eight fields, Name, Description, RateTypeId, RateType, Symbol, Rate, DisplayOrder and IsActive, assigning each one only when it differs from the incoming record. The outcome of those comparisons is then thrown away. Whatever they find, the method goes on to UpdateItemsTaxOnSync and afterwards calls Update on the tax repository.

The item side is blunter still. UpdateItemsTaxOnSync loops over the matched item taxes, assigns taxName, taxRateType, Symbol, rate and IsActive without looking at what is there, and calls Update for each. The comment above the loop says as much: the values are written whether or not they changed. So the amount of work follows the number of items carrying a tax, not the number of things that changed.

A small example shows the cost. Take a stored tax with Rate 5 and three matched item taxes that all agree with it, and an incoming record identical to the stored one. Under the present lines none of the eight conditions is true, yet three item updates and one tax update are queued, four in all. With the behaviour I want, that same input queues nothing.

The opposite example has to stay as it is. If the incoming record carries Rate 6 and everything else is equal, the stored tax gets 6, the three item taxes get 6, and all four are queued, with the items ahead of the tax. The new lines give the same four updates in the same order, because the rate differs on the tax and then on each item.

The tempting shortcut is to return early when the stored tax matches the record. I reject it because it loses something the present code does, perhaps by accident. If one of the three item taxes holds rate 4 while the tax and the record both say 5, today's pass sets it back to 5. An early return would leave it at 4 until someone edited the tax. So the item check runs on every update, and the decision to queue is made separately for each record. In that case only the one drifted item tax is queued.

Deciding per item also handles the fields that item taxes do not hold. Description, RateTypeId and DisplayOrder are not among the five copied values. If only DisplayOrder moves from 1 to 2, the present code queues the tax and all three items. After the change the tax is queued alone, and I need no separate rule about which tax fields concern items, since each item simply turns out to match already.

For the shape of the code, I could set a flag inside each of the eight existing conditions. That works, but it makes a long block longer and leaves a flag that is easy to forget when a ninth field arrives. I prefer one private comparison per record type, IsTaxChanged and IsItemTaxChanged, each a single expression covering the copied fields. The caller asks once and, if the answer is yes, assigns all the fields plainly. Assigning a field that is already equal does no harm inside a record that is going to be queued anyway.

The price is that the list of fields now appears twice, once in the comparison and once in the assignments. If someone adds a field only to the assignments, a change in that field alone would go unnoticed. I accept that because both lists are short, and I put a summary on each helper saying that the two must cover the same fields. A reflection-based copy would remove the duplication, but it would be out of proportion here and would hide that the names differ between the two types, as with Name and taxName.

Order matters in one place. The tax comparison must be taken before the fields are copied, because afterwards the stored tax equals the record and the answer would always be no. So UpdateOnSync keeps the result in a local, taxChanged, uses it to guard the copying, lets the item taxes be checked against the stored tax, and uses it again to guard the tax update. The existing comment about running after the field copies stays true, since the items still receive the new values from the stored record.

The comparisons use the same inequality operators the eight conditions use now, so what counts as a change on the tax does not move. A name that differs only in letter case is still a change, and so is null against an empty string. On the item side the comparison is new, but it pairs exactly the members that are assigned to each other today, so any difference the assignment would have erased is a difference the comparison sees.

Skipping Update cannot lose a value, because a record is skipped only when every copied field already matches. What could be lost is a side effect: if the repository's Update also stamps a modification time or marks a row for upload, unchanged records will no longer receive it. I think that is the desired result for an unchanged record, but it is worth checking what Update probably does before relying on it.

Callers have nothing to adapt. UpdateOnSync and UpdateItemsTaxOnSync keep their names, parameters and return types, so TaxService still satisfies ITaxService and its scoped registration stands as it is. A null record is still ignored, and so is a SyncId without a stored tax. Someone calling UpdateItemsTaxOnSync directly gets the same final values on the item taxes, just with fewer updates queued.

Three comments need to follow the behaviour. The file header says an update rewrites every matching item tax, which stops being true, and the comment over the item loop says values are assigned whether or not they changed. The summary on UpdateOnSync should also say that an unchanged tax is not queued while its item taxes are still checked, since a reader could otherwise take that check for waste and remove it. UpdateItemsTaxOnSync has no summary at all, so I give it a short one.

Tests should count Update calls on stand-in repositories and look at the values too. I would pin down the identical record with zero updates, the rate change with every item and the tax queued in that order, the DisplayOrder change with only the tax queued, and the drifted item with only that item queued and corrected. One further case per field, changing just that field, guards against a comparison and its assignments falling out of step: eight for the tax and five for the item tax.

@@ -1,9 +1,10 @@
 /*
  * Keeps local store taxes in step with synced data and pushes tax changes onto the item taxes that
  * copy them. Taxes are found by SyncId, and new ones get Ids above the current maximum. An update
- * copies changed fields onto the stored tax, then rewrites every matching item tax from it before
- * queuing the tax update. Changes are only queued on the unit of work's repositories, and nothing
- * here calls Complete.
+ * copies changed fields onto the stored tax, then corrects every matching item tax that differs
+ * from it before queuing the tax update. Records that already hold the synced values are not
+ * queued. Changes are only queued on the unit of work's repositories, and nothing here calls
+ * Complete.
  */
 using ZALVALIN.Domain.Common.Entities.Desktop;
 using ZALVALIN.Domain.Desktop.Interfaces;
@@ -76,6 +77,10 @@
             return listRecord;
         }
 
+        /// <summary>
+        /// Brings the item taxes that copy this tax into line with it. Only item taxes holding a
+        /// different value are written and queued.
+        /// </summary>
         public async Task UpdateItemsTaxOnSync(StoreTax record)
         {
             if (record != null)
@@ -85,24 +90,29 @@
                 List<ItemTax> listItemTax = await unitOfWork.itemTaxRepository.Find(spec);
                 if (listItemTax != null && listItemTax.Count > 0)
                 {
-                    // Each matched item tax gets the tax's name, rate type, symbol, rate and
-                    // active flag whether or not they changed; Description and DisplayOrder are
-                    // not copied.
+                    // A matched item tax gets the tax's name, rate type, symbol, rate and active
+                    // flag when any of them differs; Description and DisplayOrder are not copied,
+                    // so a change to those alone queues no item tax.
                     foreach (var existigItem in listItemTax)
                     {
-                        existigItem.taxName = record.Name;
-                        existigItem.taxRateType = record.RateType;
-                        existigItem.Symbol = record.Symbol;
-                        existigItem.rate = record.Rate;
-                        existigItem.IsActive = record.IsActive;
-                        unitOfWork.itemTaxRepository.Update(existigItem);
+                        if (IsItemTaxChanged(existigItem, record))
+                        {
+                            existigItem.taxName = record.Name;
+                            existigItem.taxRateType = record.RateType;
+                            existigItem.Symbol = record.Symbol;
+                            existigItem.rate = record.Rate;
+                            existigItem.IsActive = record.IsActive;
+                            unitOfWork.itemTaxRepository.Update(existigItem);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A SyncId with no stored tax is ignored, and its item taxes are then left unchanged.
+        /// A SyncId with no stored tax is ignored, and its item taxes are then left unchanged. A
+        /// stored tax that already holds the synced values is not queued, but its item taxes are
+        /// still checked so that one which has drifted from the tax is corrected.
         /// </summary>
         public async Task UpdateOnSync(StoreTax record)
         {
@@ -111,44 +121,55 @@
                 StoreTax existigItem = await GetBySyncId(record.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.Name != record.Name)
+                    // Taken before the copies below, after which the two records always match.
+                    bool taxChanged = IsTaxChanged(existigItem, record);
+                    if (taxChanged)
                     {
                         existigItem.Name = record.Name;
-                    }
-                    if (existigItem.Description != record.Description)
-                    {
                         existigItem.Description = record.Description;
-                    }
-                    if (existigItem.RateTypeId != record.RateTypeId)
-                    {
                         existigItem.RateTypeId = record.RateTypeId;
-                    }
-                    if (existigItem.RateType != record.RateType)
-                    {
                         existigItem.RateType = record.RateType;
-                    }
-                    if (existigItem.Symbol != record.Symbol)
-                    {
                         existigItem.Symbol = record.Symbol;
-                    }
-                    if (existigItem.Rate != record.Rate)
-                    {
                         existigItem.Rate = record.Rate;
-                    }
-                    if (existigItem.DisplayOrder != record.DisplayOrder)
-                    {
                         existigItem.DisplayOrder = record.DisplayOrder;
-                    }
-                    if (existigItem.IsActive != record.IsActive)
-                    {
                         existigItem.IsActive = record.IsActive;
                     }
                     // Runs after the field copies so the item taxes receive the new values, and it
                     // is passed the stored record, whose Id is the local one.
                     await UpdateItemsTaxOnSync(existigItem);
-                    unitOfWork.storeTaxRepository.Update(existigItem);
+                    if (taxChanged)
+                    {
+                        unitOfWork.storeTaxRepository.Update(existigItem);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Must compare every field that UpdateOnSync copies, or a change to it is missed.
+        /// </summary>
+        private static bool IsTaxChanged(StoreTax existigItem, StoreTax record)
+        {
+            return existigItem.Name != record.Name
+                || existigItem.Description != record.Description
+                || existigItem.RateTypeId != record.RateTypeId
+                || existigItem.RateType != record.RateType
+                || existigItem.Symbol != record.Symbol
+                || existigItem.Rate != record.Rate
+                || existigItem.DisplayOrder != record.DisplayOrder
+                || existigItem.IsActive != record.IsActive;
+        }
+
+        /// <summary>
+        /// Must compare every field that UpdateItemsTaxOnSync copies, or a change to it is missed.
+        /// </summary>
+        private static bool IsItemTaxChanged(ItemTax existigItem, StoreTax record)
+        {
+            return existigItem.taxName != record.Name
+                || existigItem.taxRateType != record.RateType
+                || existigItem.Symbol != record.Symbol
+                || existigItem.rate != record.Rate
+                || existigItem.IsActive != record.IsActive;
+        }
     }
 }
